The armed zombie spots the player by distance alone, so it opens fire as soon as the player is in range, even with a solid wall between them. The rest of the burst goes out just as blindly. Level designers need a per-prefab option that makes the zombie wait for a clear view: no first sighting through geometry on the configured raycast layers, and no further rocket while the view is blocked, with held shots still owed. The height at which the player is sighted should be adjustable. It must be off by default, so existing zombies behave as they do today.

The detection in CheckForTarget is a single comparison: the distance from lookFrom to the target against spotDistance. If it holds, spottedTarget is set and ShootRoutine starts. Nothing there asks what lies between the two points. ShootRoutine is equally blind, because each pass of its loop goes straight to the rocket pool. The component already has a serialized raycastLayers mask beside lookFrom, which is the input a visibility test needs, yet the decision to fire consults only distance.

Take a spotDistance of 20 and a player 15 units away behind a wall. Today 15 <= 20 is true, so the burst starts in that frame. With the option on and the wall's layer in the mask, the distance test still passes but the line from lookFrom to the player hits the wall. The condition is false, spottedTarget stays clear, and the check runs again next frame. Once the player steps into the open at the same 15 units, the line is free and the burst begins. At 25 units the distance test fails first, so no physics query is made at all.

I want this as a serialized switch on the component, not another argument to Setup. The spawner calls Setup with a distance, a shot count and a cooldown, and that call should keep compiling and meaning the same thing. The mask and lookFrom are prefab settings too, so the switch belongs beside them. It defaults to false. With it off, the helper returns true before touching physics, the sighting condition reduces to the distance comparison, and the hold loop in the burst is never entered, so it adds no extra frame.

Checking only the first sighting would be a half measure, since a burst can last several seconds and the player can duck behind cover after the first rocket. The alternative of ending the burst when the view is lost would need a rule for the remaining rockets, and clearing spottedTarget would hand the zombie a full new burst. Holding the next rocket is simpler: fired does not advance while waiting, so the configured number of shots still holds.

With 3 shots and a cooldown of 2, the present loop fires at about 0, 2 and 4 seconds and finishes at about 6. Suppose a wall blocks the view from second 1 to second 5. The second rocket now waits until about 5, the third follows at about 7, and the routine ends near 9. The cooldown itself is untouched, but the comment that promises about 6 seconds has to allow for time on hold.

A hold can last indefinitely, which matters for a pooled object. The pool wrapper calls MyReset on the zombie, and that method clears spottedTarget. So after each waiting frame the routine looks at the flag and stops if it has been cleared, otherwise a parked zombie could carry an old burst into its next use. Deactivating the object probably stops the coroutine as well, but I would rather not depend on that.

The ray needs some care at the player's end. The target's pivot may sit at the feet, where a line could graze the floor, so I aim a configurable height above it, 1 unit by default. If the mask includes the player's layer, the nearest hit may be the player, and that must count as seen; I accept any collider on the target or beneath it. A player collider higher in the hierarchy would not match, so that layer should then be left out of the mask, as should the zombie's own. An empty mask blocks nothing, leaving the distance rule alone.

Tests should pin down four things: with the option off, a wall changes nothing; with it on, a wall in range prevents the first rocket until it is gone; a wall appearing mid-burst delays the remaining rockets without reducing their number; and MyReset during a hold ends that burst. A case where the player's own collider is in the mask is worth having too. How the prefabs' masks are set still has to be checked before anyone switches this on.

@@ -4,6 +4,8 @@
  * target and starts the idle animation. Each frame, Update turns the zombie toward the target and
  * checks the distance until the player is spotted, then starts ShootRoutine. That coroutine takes
  * rockets from a named pool, launches them at the target and waits out the cooldown between shots.
+ * With needsLineOfSight on, anything on raycastLayers between the zombie and the player holds back
+ * the first sighting and every later rocket until the view is clear.
  * MyReset clears the spotted flag so a reused instance can detect the player again.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	[SerializeField] private INFPoolObject poolLink;
 	[SerializeField] private Transform lookFrom;
 	[SerializeField] private LayerMask raycastLayers;
+	/// <summary>
+	/// When on, the zombie only spots and shoots the player while nothing on raycastLayers is in
+	/// the way. Leave the zombie's own layer out of that mask.
+	/// </summary>
+	[SerializeField] private bool needsLineOfSight = false;
+	/// <summary>
+	/// Height above the player's pivot to look at, so the line does not graze the floor.
+	/// </summary>
+	[SerializeField] private float sightHeight = 1f;
 	[SerializeField] private Transform fireFrom;
 	[SerializeField] private string rocketPoolName;
 	[SerializeField] private ParticleSystem muzzleFlare;
@@ -70,9 +81,25 @@
 		}
 	}
 	// --------------------------------------------------------------------------------------------	
+	private bool HasLineOfSight()
+	{
+		if (!needsLineOfSight)
+		{
+			return true;
+		}
+		Vector3 sightPoint = target.position + Vector3.up * sightHeight;
+		RaycastHit hit;
+		if (!Physics.Linecast(lookFrom.position, sightPoint, out hit, raycastLayers))
+		{
+			return true;
+		}
+		// The mask may include the player, whose own colliders do not block the view.
+		return hit.collider.transform.IsChildOf(target);
+	}
+	// --------------------------------------------------------------------------------------------	
 	private void CheckForTarget()
 	{
-		if (Vector3.Distance(lookFrom.position, target.position) <= spotDistance)
+		if (Vector3.Distance(lookFrom.position, target.position) <= spotDistance && HasLineOfSight())
 		{
 			spottedTarget = true;
 			StartCoroutine(ShootRoutine());
@@ -86,6 +113,16 @@
 		int fired = 0;
 		while (shooting)
 		{
+			// A blocked view holds the next rocket back without using up the shot.
+			while (!HasLineOfSight())
+			{
+				yield return null;
+				// MyReset clears the flag, which ends a burst that is still on hold.
+				if (!spottedTarget)
+				{
+					yield break;
+				}
+			}
 			if (rocketPool == null)
 			{
 				// The pool is looked up on the first pass and then cached; while it is null, the
@@ -117,7 +154,7 @@
 				shooting = false;
 			}
 			// The cooldown also runs after the last shot, so 3 shots with a cooldown of 2 take
-			// about 6 seconds.
+			// about 6 seconds, plus any time spent waiting for a clear view.
 			cooldownTimer = cooldown;
 			while (cooldownTimer > 0)
 			{
